A simulator definition cannot be read back if its data file path contains a comma. ToString writes the path unchanged, but FromString rejects any text with more than one comma and returns null, so a stored simulator setting pointing at such a file is silently lost. Simulator paths should round-trip whole. Emit and SportIdent definitions with extra commas should still be rejected as they are today.

FromString splits its input on every comma and requires exactly two pieces. That works for port definitions such as "Emit,COM3". It fails for the simulator, whose value is a file path. ToString builds "Simulator," followed by SimulatorDataPath, so a path like "/data/run,1.txt" becomes "Simulator,/data/run,1.txt". That splits into three pieces, so the count check returns null. The summary comment admits this gap. Commas are legal in file names on every platform this could run on, so the definition's own text form can hold a value it cannot read back.

The natural fix is to treat only the first comma as the separator between type and value. The type names are plain enum identifiers and can never contain a comma, so whatever follows the first comma is the value. Calling Split with a count of 2 does exactly that, and keeps the existing check that there are two pieces. I considered escaping or quoting commas in ToString instead. That would change the stored format, and settings already written by existing code would then parse differently, so I keep the text form as it is and make only the reader more tolerant.

The other types need care. Today "Emit,COM3,x" yields null, and that behaviour is worth keeping, since a port name with a comma means the text is malformed rather than naming a real port. With the two-piece split that input would give type Emit and value "COM3,x". So after the simulator branch, a non-simulator value that still contains a comma returns null. The simulator case returns before that check, so only simulator paths gain the new freedom. The remaining rejections stay the same. "Emit" alone has no comma and still gives one piece, so it returns null. "Foo,COM3" still fails in Enum.Parse and the catch returns null. A null input still throws inside the try and yields null. Limiting the split also means the type part can never hold a comma, so Enum.Parse is never handed a comma-joined name list it might accept.

Two examples. "Simulator,/data/run,1.txt" gives null today. With the change it gives a Simulator definition whose SimulatorDataPath is "/data/run,1.txt" and whose ComPort is null. "Emit,COM3,x" gives null today and still gives null afterwards, through the new comma check rather than the piece count. "Simulator,/data/readings.txt" and "SportIdent,COM4" parse exactly as before.

The summary comment has to change, because it currently states that simulator paths with commas cannot be read back. A test should pin down a round trip of a simulator definition whose path contains one or more commas, comparing all three properties. The existing assertions that "Emit,COM3,x", "Emit", "Foo,COM3" and null give null should keep passing unchanged. A further case, such as "SportIdent,COM4,COM5" returning null, would confirm the non-simulator rule for the second type too.

@@ -42,23 +42,27 @@
             return ReaderType.ToString() + "," + ComPort;
         }
         /// <summary>
-        /// Parses the ToString form, e.g. "Emit,COM3" gives an Emit reader on COM3. Input with
-        /// other than exactly one comma, an unknown type name or null yields null, so a simulator
-        /// path that itself contains a comma cannot be read back.
+        /// Parses the ToString form, e.g. "Emit,COM3" gives an Emit reader on COM3. Only the first
+        /// comma separates type and value, so a simulator path that itself contains a comma is
+        /// read back whole. For the other types the port name may hold no comma. Input without a
+        /// comma, with a further comma after a non-simulator type, an unknown type name or null
+        /// yields null.
         /// </summary>
         public static BadgeReaderDefinition FromString(string s)
         {
             try 
             {
-                string[] split = s.Split(",".ToCharArray());
+                string[] split = s.Split(",".ToCharArray(), 2);
                 if( split.Count() != 2 )
                     return null;
                 Type type = (BadgeReaderDefinition.Type)
                     Enum.Parse(typeof(BadgeReaderDefinition.Type), split[0]);
                 if (type == BadgeReaderDefinition.Type.Simulator)
                     return new BadgeReaderDefinition(split[1]);
-                else
-                    return new BadgeReaderDefinition(type, split[1]);
+                // A port name never holds a comma, so a further comma means malformed input.
+                if (split[1].Contains(","))
+                    return null;
+                return new BadgeReaderDefinition(type, split[1]);
             }
             catch (Exception)
             {
